DeblockAckViewModel decides in two separate places whether a tag value means the block is already released: once for the initial state and once for each later read. Each place has its own comparison path and its own error swallowing, so they can drift apart. The write and message-logging helpers also accept arguments that never vary, and they carry branches that can never run. Please simplify this so that the rule exists once and the write path contains only what actually happens. Tag writes, logged messages, resulting states and the public surface must stay as they are.

The class has to answer one question about a tag value: does it equal DeblockCode or not? Equal means SwitchCommand.On, anything else means SwitchCommand.Off. At present InitCommand answers it with its own if/else around DeblockBinding.ToInt(), while DeblockReadedHandler answers it through DeblockProcessing. The two answers agree today, but only because someone wrote the same comparison twice.

The error handling is duplicated as well. Both InitCommand and DeblockReadedHandler wrap the conversion and the state change in a try block with an empty catch for Exception, and comments in each place explain that a failed conversion leaves the state alone. If a maintainer later changes what counts as a released block, or narrows the catch, it is easy to do so in one place and miss the other. The initial state would then disagree with the state after the first read.

The cause is that DeblockProcessing only covers the mapping from an int to a SwitchCommand. Everything around the mapping, meaning obtaining the int, surviving a failed conversion and assigning the state, is left to each caller. The natural step is to move that surrounding part into one private method, UpdateSwitchCommand, and leave the callers to say only where the number comes from.

The conversion itself has to happen inside the try block, because ToInt is the call that is expected to throw. A method that took a plain int would force both callers to convert before the call, and the catch would no longer cover the conversion. That is why UpdateSwitchCommand takes a Func<int>: the initial path passes a lambda over DeblockBinding.ToInt(), and the read handler passes a lambda over args.ToInt(). Each delegate is invoked immediately, so nothing is deferred.

InitCommand also repeats the condition that the constructor has just tested. It checks BaseViewModel.UsedInViewer and DeblockBinding.IsSet, although the constructor registers the read and write bindings and attaches the handler under exactly those conditions. I put the initial read at the end of that branch, directly after the ValueReaded subscription. InitCommand then has nothing left to do and can go, and the order of registration first, initial read second is preserved.

The alternative of keeping InitCommand and merely having it call DeblockProcessing would remove the if/else, but it would leave the second guard and the second catch in place. Going the other way and having the constructor raise the read handler with made-up event arguments would be worse, because it would need a ValueReadedEventArgs that no tag produced. One small method with two callers is the simplest form that removes all of the repetition.

Take a DeblockCode of 3. If the tag reads 3 at construction, InitCommand today calls SwitchDeblockCommand with On; under the new code DeblockProcessing(3) returns On and CurrentSwitchCommand receives it. If the tag reads 5, the present else branch gives Off, and the new conditional expression gives Off too. A later read of 3 or 5 through the handler gives On and Off respectively, both before and after.

Now take a value that ToInt cannot convert. At construction the present code throws inside the try block, catches the exception and leaves the state as it was. In the new code readCode() throws before CurrentSwitchCommand is assigned, and the catch in UpdateSwitchCommand has the same effect. The handler behaves likewise, since args.ToInt() is evaluated inside the lambda and therefore still under the catch.

There is one subtle difference. InitCommand goes through SwitchDeblockCommand, which calls SetValue directly, whereas the shared method assigns the CurrentSwitchCommand property, as the handler already does. The property probably ignores an assignment of the value it already holds, so a redundant change notification may disappear during construction. The code that creates the object cannot have subscribed to it yet at that moment, and the resulting state is the same, so I accept this. I leave SwitchDeblockCommand itself alone.

The write path has a different problem: it is more general than its use. WriteCommand takes a SwitchCommand and tests for On before writing, but its only call, in Deblock, passes SwitchCommand.On. A reader has to work out what an Off write would mean, and the comment even describes that case. I replace it with WriteDeblockCode, which has no parameter, sets the state to On and then writes when DeblockBinding.IsSet is true. The state still changes first, and it still changes when no binding is configured.

AddMessage has the same shape. It takes an AckTypes value, a value, a tick count and a binding, yet its only call passes AckTypes.Setter, DeblockCode, the current ticks and DeblockBinding. The else branch that builds a default text of type and value therefore never runs. The new AddDeblockMessage keeps just the value, takes the ticks and the binding itself, and always lets DeblockMessage configure the message before it goes into the alarm storage.

I deliberately keep that one parameter typed as IComparable. The value reaches ToEUFormattedString as an IComparable today, and passing the int property straight in could select another overload if one exists, which might change the formatted text. Keeping the parameter type rules that out. The tick count is still taken after the tag has been written and only when IsEnabledMessagesLog is true, because DateTime.Now is read at the start of the new method.

Nothing outside the class should notice. AcksViewModelManager constructs the view model from a DeblockAck and the events bus, and the template selectors only test its type; neither the constructor signature nor the type changes, and every method I remove or rename is private. One thing still has to be checked by compiling: ToInt on the binding is only compared with DeblockCode now, and it must convert to int for the delegate. It probably returns int already. The comments on Deblock and on the write method also need rewording, since they speak of writing On or of an Off case.

Tests should pin down the states rather than the helpers. With a DeblockCode of 3 in the viewer, an initial tag value of 3 should give On and 5 should give Off, and the same two values arriving through ValueReaded should give the same results. An unconvertible value should leave the previous state in place on both paths. Running the command with a configured binding should write 3 once and store one message when logging is enabled, while an unset binding should still end in On with no write.

@@ -101,6 +101,9 @@
                     ServiceContext.DataAccessProvider.AddReadBinding(DeblockBinding.CurrentBinding);
                     ServiceContext.DataAccessProvider.AddWriteBinding(DeblockBinding.CurrentBinding);
                     DeblockBinding.ValueReaded += DeblockReadedHandler;
+                    // Runs after the bindings are registered so the current tag value can set the
+                    // initial state.
+                    UpdateSwitchCommand(() => DeblockBinding.ToInt());
                 }
             }
             else
@@ -110,33 +113,8 @@
                 DeblockBinding.SetClampValue(DeblockCode);
                 CurrentSwitchCommand = SwitchCommand.Off;
             }
-
-            // Runs after the bindings are registered so the current tag value can set the initial
-            // state.
-            InitCommand();
-        }
-
-        private void InitCommand()
-        {
-            if (BaseViewModel.UsedInViewer && DeblockBinding.IsSet)
-            {
-                try
-                {
-                    // Example: tag reads 3 and DeblockCode is 3, so the state is On and the
-                    // command is disabled. If conversion throws, the exception is swallowed and
-                    // the state stays as it was.
-                    if (DeblockBinding.ToInt() == DeblockCode)
-                    {
-                        SwitchDeblockCommand(SwitchCommand.On);
-                    }
-                    else
-                    {
-                        SwitchDeblockCommand(SwitchCommand.Off);
-                    }
-                }
-                catch (Exception) { }
-            }
-        }
+        }
+
         private void SwitchDeblockCommand(SwitchCommand processingCommand)
         {
             SetValue(ref _currentSwitchCommand, processingCommand, nameof(CurrentSwitchCommand));
@@ -148,11 +126,22 @@
         /// </summary>
         private SwitchCommand DeblockProcessing(int cmdCode)
         {
-            if (cmdCode == DeblockCode)
-            {
-                return SwitchCommand.On;
-            }
-            return SwitchCommand.Off;
+            return cmdCode == DeblockCode ? SwitchCommand.On : SwitchCommand.Off;
+        }
+
+        /// <summary>
+        /// Sets the state from the code that readCode supplies. Conversion errors are swallowed,
+        /// so a value that cannot be read leaves the current state unchanged.
+        /// </summary>
+        private void UpdateSwitchCommand(Func<int> readCode)
+        {
+            try
+            {
+                // Example: tag reads 3 and DeblockCode is 3, so the state is On and the command is
+                // disabled. readCode is called here so that its exceptions are caught as well.
+                CurrentSwitchCommand = DeblockProcessing(readCode());
+            }
+            catch (Exception) { }
         }
 
         public override void ResetState()
@@ -163,36 +152,27 @@
         }
 
         /// <summary>
-        /// The state is set first. Writing to the tag and logging happen only for On with a
-        /// configured binding, so Off only changes local state.
-        /// </summary>
-        void WriteCommand(SwitchCommand command)
-        {
-            CurrentSwitchCommand = command;
-            if (DeblockBinding.IsSet && command == SwitchCommand.On)
+        /// The state is set to On first, even without a configured binding. Writing to the tag and
+        /// logging happen only when the binding is set.
+        /// </summary>
+        private void WriteDeblockCode()
+        {
+            CurrentSwitchCommand = SwitchCommand.On;
+            if (DeblockBinding.IsSet)
             {
                 ServiceContext.DataAccessProvider.Write(DeblockBinding.CurrentBinding, DeblockCode);
                 if (IsEnabledMessagesLog)
                 {
-                    AddMessage(AckTypes.Setter, DeblockCode, DateTime.Now.Ticks, DeblockBinding);
+                    AddDeblockMessage(DeblockCode);
                 }
             }
         }
 
-        private void AddMessage(AckTypes ackType, IComparable value, long tripTicks, TagBindingViewModel binding)
-        {
-            var message = CreateBlankMessage(tripTicks, binding);
-            message.ActionValue = binding.ToEUFormattedString(value);
-            // Setter messages are filled in by DeblockMessage. Any other type gets the default
-            // text "type = value".
-            if (ackType == AckTypes.Setter)
-            {
-                DeblockMessage.MessageConfigure(message, this, binding);
-            }
-            else
-            {
-                message.SetDefault($"{ackType} = {value}");
-            }
+        private void AddDeblockMessage(IComparable value)
+        {
+            var message = CreateBlankMessage(DateTime.Now.Ticks, DeblockBinding);
+            message.ActionValue = DeblockBinding.ToEUFormattedString(value);
+            DeblockMessage.MessageConfigure(message, this, DeblockBinding);
             // The message goes into the shared alarm storage that AmbientContext exposes.
             AmbientContext.AlarmStorageContext.Storage.Add(message);
         }
@@ -211,11 +191,11 @@
         }
         private void Deblock()
         {
-            // Does nothing outside the viewer. In the viewer it writes On and then raises Close if
-            // a handler is attached.
+            // Does nothing outside the viewer. In the viewer it writes the code and then raises
+            // Close if a handler is attached.
             if (BaseViewModel.UsedInViewer)
             {
-                WriteCommand(SwitchCommand.On);
+                WriteDeblockCode();
                 Close?.Invoke();
             }
         }
@@ -226,14 +206,7 @@
 
         private void DeblockReadedHandler(object sender, ValueReadedEventArgs args)
         {
-            try
-            {
-                // Conversion errors are swallowed, so a value that cannot be read leaves the
-                // current state unchanged.
-                var readedValue = args.ToInt();
-                CurrentSwitchCommand = DeblockProcessing(readedValue);
-            }
-            catch (Exception) { }
+            UpdateSwitchCommand(() => args.ToInt());
         }
 
         /// <summary>
